CanDelete is harder to read than its one service call warrants: its body sits inside an extra block that belongs to no statement, and its validation results get a starting value that nothing ever reads. Simplify the method while keeping its answers, logging and exceptions the same.

CanDelete asks CurrencyService whether a currency can be deleted and hands the boolean straight back. Around that single call there is a bare pair of braces with no if, using or lock in front of it, so the try and catch sit one level deeper than they need to. A reader has to stop and check whether a condition went missing. The local results is also set to null, although it is only ever passed as an out argument. That suggests the null matters somewhere, and it does not.

I want to drop the bare block, bring the try and catch up to method level, and declare results without a value. The compiler accepts this because an out argument need not be assigned before the call, and neither the return expression nor the catch reads results afterwards. I considered putting the log-and-rethrow into a shared helper that takes a delegate, but that adds indirection for a method whose only fault is its shape, and the out argument would still need a local inside the lambda. Returning the validation reasons to callers would be a different feature, and the comment above the local says plainly that they stay inside.

The behaviour is the same on both paths. If the service answers true for currency 5, the present lines return true and so do the new ones; if it answers false for currency 1, both return false. If the service throws, the exception goes to EkException.LogException once and the bare throw sends it on with its stack trace intact. In that case results may never be filled, which is harmless because nothing looks at it.

No caller has to change. A test worth having would use a substitute service and pin three things: true comes back as true, false comes back as false, and a thrown exception reaches the caller as the same instance. The comments about the out parameter and the hidden reasons remain accurate, so I keep their wording.

@@ -224,19 +224,17 @@
         {
             // The validation results that CanDelete fills in stay inside this method, so callers
             // receive only true or false and never the reasons.
-            ValidationResults results = null;
-            {
-                try
-                {
-                    // The out parameter is filled by the service when it returns normally; if the
-                    // service throws, the exception is logged and rethrown.
-                    return CurrencyService.CanDelete(currencyId, out results);
-                }
-                catch (Exception ex)
-                {
-                    EkException.LogException(ex);
-                    throw;
-                }
+            ValidationResults results;
+            try
+            {
+                // The out parameter is filled by the service when it returns normally; if the
+                // service throws, the exception is logged and rethrown.
+                return CurrencyService.CanDelete(currencyId, out results);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
             }
         }
 
